A recursive folder scan always descends into every subfolder, because exclusion patterns only match file names. Build output folders such as bin or obj are scanned along with the sources, and their strings end up in the results. Callers need a way to skip whole subfolders by name pattern.

When `recursive` is set, `GetResourcesFromFolder` takes every entry from `Directory.GetDirectories(folder)` and recurses into it. The `excludes` patterns are only resolved with `Directory.GetFiles`, so they can keep individual files out but never a directory. A scan over a project tree therefore also walks generated or copied folders. The only workarounds are to turn off recursion or to list every unwanted file pattern, and that second option still skips too much in the folders the caller does want.

I could let the existing `excludes` patterns also match directory names. That would quietly change what current callers get. A test already relies on "skip*" together with recursion giving "a d", and a folder whose name happens to match a file pattern would start disappearing. A separate collection is safer. I'll add `ExcludeFolders`, a `StringCollection` that is created empty and exposed the same way as `Excludes`, so callers can fill it after construction. The constructor signature stays the same. When the collection is empty, the recursion behaves exactly as it does now.

The folder patterns are resolved the same way as the file patterns. In each folder where recursion happens, each pattern goes through `Directory.GetDirectories(folder, pattern)`. The bare names from `Path.GetFileName` are collected in a local `Hashtable`, which also drops duplicates. A subfolder whose name is in that table is not descended into, and that skips everything beneath it. Because the patterns are evaluated again in every folder, "obj" skips an obj folder at any depth. A pattern only matches a direct child of the folder being examined, never a path. The lookup is a case-sensitive `Hashtable`, like the file excludes, but the names come straight from the file system, so they match. Files inside non-excluded folders are handled as before. The comment above the recursion needs to mention the skipping.

Take a root with subfolders "src" and "obj", each holding one .cs file. Today a recursive scan with "*.cs" returns strings from both files. With ExcludeFolders containing "obj", it returns only the strings from src. A test should pin this down, and also check that an empty ExcludeFolders still yields "a d" in the existing fixture.

@@ -19,6 +19,7 @@
 		private string searchPattern;
 		private StringCollection excludes;
 		private bool recursive;
+		private StringCollection excludeFolders = new StringCollection();
 
 		public FolderScanner(string folderName, string searchPattern, bool recursive, IDictionary options, params string[] excludes)
 		{
@@ -32,6 +33,7 @@
 		}
 
 		public StringCollection Excludes { get{return this.excludes;}}
+		public StringCollection ExcludeFolders { get{return this.excludeFolders;}}
 		public bool Recursive { get{return this.recursive;}}
 		public string SearchPattern { get{return this.searchPattern;}}
 		public string FolderName { get{return this.folderName;}}
@@ -82,12 +84,28 @@
 				}
 			}
 			// Subfolders are scanned depth first, after the current folder's files, and their
-			// strings are appended in that order.
+			// strings are appended in that order. Subfolders whose names match an ExcludeFolders
+			// pattern are skipped together with everything beneath them.
 			if(recursive)
 			{
+				Hashtable skipFolders = new Hashtable();
+				foreach(string e in this.excludeFolders)
+				{
+					string[] matched = Directory.GetDirectories(folder, e);
+					foreach(string dir in matched)
+					{
+						string dname = Path.GetFileName(dir);
+						if(!skipFolders.ContainsKey(dname))
+							skipFolders.Add(dname, null);
+					}
+				}
+
 				string[] folders = Directory.GetDirectories(folder);
 				foreach(string fldName in folders)
-					strings.AddRange(GetResourcesFromFolder(fldName));
+				{
+					if(!skipFolders.ContainsKey(Path.GetFileName(fldName)))
+						strings.AddRange(GetResourcesFromFolder(fldName));
+				}
 			}
 			return strings;
 		}
